When an ingredient is dropped anywhere but the bowl, it jumps straight back to its place on the table. That feels abrupt. Scene authors want an option in the inspector to make it glide back instead. The instant snap should stay the default.

At the end of a drag that is not over the bowl, `OnEndDrag` sets `transform.position = startPos`, so the ingredient teleports home in a single frame. For a children's cooking game a short glide back shows much better where the piece belongs. Scenes that are already set up should not change their behaviour unless someone asks for it.

I want a public `returnSpeed` field, in world units per second, that shows up in the inspector, plus a private `returning` flag. When `returnSpeed` is 0, which is the default for an unset float, the else branch snaps exactly as it does now. When it is above 0, `OnEndDrag` only sets `returning`. A new `Update` then moves the ingredient with `Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime)` and clears the flag once the ingredient reaches `startPos`. I chose `MoveTowards` over a `Lerp` toward the target because it has a constant speed and lands exactly on `startPos`, so the stop condition is reliable. A coroutine would also work, but a flag in `Update` is simpler to cancel.

Cancelling matters because the child may grab the piece again while it is still gliding. `OnDrag` clears `returning` inside its `canDrag()` branch before it moves the piece under the pointer, so the glide and the drag never fight. If the ingredient is put in the bowl later, `putInBowl` deactivates the object and `Update` stops running. Gliding back across the bowl collider is harmless, because `OnTriggerExit2D` resets `overBowl` as the ingredient leaves. No caller touches positions, and the other uses of the component only read `ingridient` or set `enabledForDrag`, so nothing else has to change.

Take an ingredient dropped 5 units from its place. With `returnSpeed` at 0 it is back at `startPos` on the same frame, as today. With `returnSpeed` at 10 it moves 10 × deltaTime per frame and arrives after about half a second, and then `returning` is false again. A test should check that speed 0 snaps at once, that a positive speed reaches `startPos` exactly and clears `returning`, and that a new drag during the glide stops it.

@@ -16,6 +16,21 @@
     public Ingridient ingridient;
     public bool salt_or_pepper;
     bool overBowl;
+    /// <summary>
+    /// Speed in world units per second at which an ingredient dropped outside the bowl glides
+    /// back to its place on the table. 0 puts it back at once.
+    /// </summary>
+    public float returnSpeed;
+    bool returning;
+
+    void Update()
+    {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime);
+            returning = transform.position != startPos;
+        }
+    }
 
     void Start()
     {
@@ -56,6 +71,7 @@
     {
         if (canDrag())
         {
+            returning = false;
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(pos.x, pos.y, startPos.z);
         }
@@ -69,6 +85,10 @@
             if (overBowl)
             {
                 putInBowl();
+            }
+            else if (returnSpeed > 0)
+            {
+                returning = true;
             }
             else
             {
